The notes on the rule's column groups in OmegaSDKRuleVMwareEventTable are hard to use. The four-column shape of a text test is explained in three places. Notes about a whole group are attached as the summary of whichever property comes first, so editor help for event_name or is_utc describes other columns, while the class itself has no documentation. StartTime and EndTime also spell their type differently from every other text column. Please state each shared fact once, where it applies, and make the declarations consistent. Property names, types, order, defaults and checksums must not change.

OmegaSDKRuleVMwareEventTable is mostly a list of auto-properties, so there is little logic to simplify. The duplication that I can remove safely is in how the class explains itself. The opening comment says that most columns are text filters with their own if-condition and matching flags. The summary above event_name says this again for six filters, and the summary above correct_event_type_if_condition says it a third time by reference to correct_contain_value.

The second problem is where these notes are attached. An XML summary belongs to the one member that follows it. The text above event_name is therefore the documentation of event_name alone, although it covers the user, compute resource, datacenter, host and vm filters too. Someone who looks up user_name gets nothing, and someone who looks up event_name gets a paragraph about other columns. The class declaration has no summary, because its description is an ordinary block comment above the using directives.

The existing wording also invites a misreading. The event_name summary says that only event_name_if_condition is non-nullable. That is true of the six filters it lists, but alert_if_condition is a plain int as well. Likewise, the note above is_utc says that is_utc and only_monitored_object default to false because they are plain booleans. The same holds for every other flag in the class, so singling out two of them suggests a difference that does not exist.

I considered removing the repetition in the properties themselves. A small type holding a string, an if-condition and two flags would express the shape once. However, each property name is used directly by callers: the import code sets computeresource_if_condition to 4 or 2, and the save code copies correct_event_type_value and its flags one by one. Those flat names would have to stay as forwarding properties, which means more code than the auto-properties need today.

Moving some of the columns into an intermediate base class is another option, and I reject it too. The checksum override passes this object to Utilities.calculateCheckSum under the concrete type, and that helper probably reads the properties by reflection. If so, a change in which type declares a property, or in the order of declaration, could change a checksum or a column mapping. No gain in tidiness justifies that risk, so every property stays where it is declared.

The shared facts therefore go into the documentation of the class. The summary says what the class stores, and the remarks describe the four-column shape once, name every test that has it, and give the rules on nullability and defaults. The nullability sentence names both event_name_if_condition and alert_if_condition, which removes the possible misreading. The sentence on flags covers all of them, so the separate note above is_utc is no longer needed.

One irregularity deserves a sentence of its own. For the filters, the if-condition is named after the string column, as with user_name and user_name_if_condition. The alert and correction tests do not follow this rule: alert_if_condition belongs to alert_contain_value, correct_if_condition to correct_contain_value, and correct_event_type_if_condition to correct_event_type_value. Once the shape is described centrally, a reader needs these pairs spelled out to apply the description.

Inside the class I use short ordinary comments to head the groups. They are not attached to any member, so they cannot turn into misleading help text for the first property of a group. The two correction tests are headed as the first and the second, which keeps the present information that a row carries two separate correction conditions. The sentence about the checksum moves from the opening comment to a summary on calculateCheckSumHelper, since it describes that method only.

StartTime and EndTime are declared as String, while the neighbouring text columns, such as repository, use the string keyword. In C#, string is an alias for System.String, so the two spellings name the same type. With the keyword in both places, nothing in the class needs the System namespace any more, and its using directive can go. The directive for System.Collections.Generic stays, because the override takes a List of string.

Two examples show that behaviour is the same. If a caller assigns "08:00" to StartTime, the property returns "08:00" under the present declaration and under the new one, and reflection reports its type as System.String in both cases. On a new instance that nobody has filled in, is_utc is false, alert_if_condition is 0 and correct_if_condition is null, both before and after, because none of these declarations change.

The callers need no change. The copy code assigns StartTime from one rule object to another, and the save code does the same with EndTime; both assignments compile as they do now. Since no property is added, removed, renamed or moved, a helper that walks the public properties finds the same set. I also leave the other using directives alone, because the base class and Utilities probably depend on them.

There is no new behaviour to test, but the unchanged parts can be pinned down. A useful test compares the names, types and order of the declared public properties with a fixed list, and another checks that the checksum of a filled-in rule equals a value recorded beforehand. A full build of the project confirms that the System directive is not needed. The documentation itself is best checked by reading the editor help for the class, for event_name and for is_utc.

@@ -1,10 +1,3 @@
-/*
- * Stores the settings of one VMware event rule as an OmegaSDKRuleTable subclass. Most columns are
- * text filters over event fields, each with its own if-condition and matching flags, plus separate
- * alert and correction tests. The checksum override passes this object and the caller's list to
- * the shared helper under the concrete type.
- */
-using System;
 using System.Collections.Generic;
 
 using RalriTor;
@@ -12,13 +5,31 @@
 
 namespace GarteTra.Models
 {
+    /// <summary>
+    /// Stores the settings of one VMware event rule as an OmegaSDKRuleTable subclass. Most columns
+    /// belong to text tests: filters over event fields, an alert test and two correction tests.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each text test takes four columns: a string, an if-condition, a match_case flag and a
+    /// match_whole_word flag. The event_name, user_name, computeresource, datacenter, host and vm
+    /// filters have this shape, and so do the alert_contain_value, correct_contain_value and
+    /// correct_event_type_value tests.
+    /// </para>
+    /// <para>
+    /// A filter names its if-condition after its string column. The other tests do not:
+    /// alert_if_condition belongs to alert_contain_value, correct_if_condition to
+    /// correct_contain_value, and correct_event_type_if_condition to correct_event_type_value.
+    /// </para>
+    /// <para>
+    /// Only event_name_if_condition and alert_if_condition are non-nullable, so these two
+    /// if-conditions are always stored. Every flag in this class is a plain boolean, so it
+    /// defaults to false on an instance created in code.
+    /// </para>
+    /// </remarks>
     public class OmegaSDKRuleVMwareEventTable : OmegaSDKRuleTable
     { 
-        /// <summary>
-        /// event_name and the user, compute resource, datacenter, host and vm filters each pair a
-        /// string with an if-condition and two matching flags. Only event_name_if_condition is
-        /// non-nullable, so it is always stored.
-        /// </summary>
+        // Event name filter.
         public string event_name { get; set; }
         public int event_name_if_condition { get; set; }
         public bool event_name_match_case { get; set; }
@@ -26,13 +37,10 @@
 
         public string severity { get; set; }
 
-        /// <summary>
-        /// is_utc and only_monitored_object are plain booleans, so they default to false on an
-        /// instance created in code.
-        /// </summary>
         public bool is_utc { get; set; }
         public bool only_monitored_object { get; set; }
 
+        // User, compute resource, datacenter, host and vm filters.
         public string user_name { get; set; }
         public int? user_name_if_condition { get; set; }
         public bool user_name_match_case { get; set; }
@@ -65,20 +73,19 @@
 
         public bool fina { get; set; }
 
+        // Alert test.
         public int alert_if_condition { get; set; }
         public string alert_contain_value { get; set; }
         public bool alert_contain_value_match_case { get; set; }
         public bool alert_contain_value_match_whole_word { get; set; }
 
+        // First correction test.
         public int? correct_if_condition { get; set; }
         public string correct_contain_value { get; set; }
         public bool correct_contain_value_match_case { get; set; }
         public bool correct_contain_value_match_whole_word { get; set; }
 
-        /// <summary>
-        /// The correct event type test uses the same four-column shape as correct_contain_value, so
-        /// a row carries two separate correction conditions.
-        /// </summary>
+        // Second correction test, a separate condition from correct_contain_value.
         public int? correct_event_type_if_condition { get; set; }
         public string correct_event_type_value { get; set; }
         public bool correct_event_type_value_match_case { get; set; }
@@ -88,8 +95,8 @@
         public bool alert_if_no_event { get; set; }
         public bool no_alert_if_no_enough_data { get; set; }
 
-        public String StartTime { get; set; }
-        public String EndTime { get; set; }
+        public string StartTime { get; set; }
+        public string EndTime { get; set; }
 
         /// <summary>
         /// Unlike the log rule tables, this one has no save_archive_all column and no archive
@@ -100,6 +107,9 @@
 
         public int alert_time_option { get; set; }
 
+        /// <summary>
+        /// Passes this object and the caller's list to the shared helper under the concrete type.
+        /// </summary>
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum<OmegaSDKRuleVMwareEventTable>(this, childCheckSums);
